When an event quest open reply arrives without one of its required keys, the result looks exactly like one where the server sent the default. A reply with no "res" reads as result code 0, which is also the success default, so an incomplete or cut-off reply passes for a successful open. Code holding a parsed reply should be able to tell whether all three required keys arrived and, if not, which were absent. Field values, their defaults and the JSON format must stay as they are, and a reply built in code should count as complete.

The three fields of this reply are documented as 必須, required, but nothing acts on that word when a reply is read. DeserializeJsonReader creates a fresh object, walks the tokens and fills a field only when its key turns up. If the key never turns up, the field keeps its initial value and the object comes back looking normal. The file's own header describes this: 0, empty and 0 when a key is absent.

For res that is an awkward default. The comment above it gives ResultCode.SUCCESS as the default, so an absent result code and a genuine success are the same integer. The loop also stops on an Invalid token just as it does on ObjectEnd, so a reply that breaks off early returns whatever was read so far, with no sign that anything is wrong. I know that the request class hands res, msg and stat straight on to its own callers, so the ambiguity travels outward from here.

Take a reply of {"msg":"ok","stat":3}. Today it gives res 0, msg "ok" and stat 3, which is the same as what {"res":0,"msg":"ok","stat":3} gives. With the new lines the field values are identical in both cases, but the first object has missingKeys holding just "res" and isComplete false, while the second has an empty list and isComplete true. An empty object {} leaves all three names in the list, in the order res, msg, stat.

The direct alternative would be to make the reader throw, or to have it put a failure code into res. I reject both. Existing callers probably expect an object back from every reply, and an exception would change what they get today. A made-up result code would be worse, since it would look like something the server had said, and I would have to choose a number that the server never uses. Recording the fact beside the values leaves the decision with the code that knows what an incomplete reply should mean.

I also consider one flag per field, set to true when the key is read. That goes wrong for objects that never pass through the reader. The dummy server builds its reply with a plain new, and such an object would have every flag false and look incomplete although its author filled it on purpose. Recording absence instead of presence avoids that: the list starts empty, only the reader puts names in it, and an instance built in code is complete from the start.

Inside the reader, the simplest arrangement is to put all three names in the list before the loop and to take each one out once its value has been assigned. No check is then needed after the loop, and both ways out of it are covered alike: whatever has not been read by the time the loop breaks is still listed. The Invalid exit therefore needs no branch of its own. A key that appears twice is harmless, because removing a name that is already gone does nothing, and the later value still wins.

What the list records is only that the key was met and its value taken from the token. It does not judge the value. A "res" carrying text instead of a number still goes through GetLong as it does now, and its name still leaves the list; what GetLong returns there is a matter for the token class. Keys outside the three still go to SysJsonUtil.CheckOptionParams and have no effect on completeness. I keep the new documentation to this narrower claim so that nobody takes isComplete for a validity check.

Two comments need care. The header says what happens when a key is absent, and it should now also say that the key is listed. The remark on res should warn that 0 alone does not prove success, since that is where a reader of the class would form the wrong idea. The list is bookkeeping about a reply and not part of it, so it must stay out of the written JSON, and its description says so. The list type also brings in System.Collections.Generic.

Tests should pin down the full reply, one reply for each absent key, the empty object, and text that ends after "res", checking both the list and the unchanged field values. One more should confirm that a new instance is complete, and another that keys in a different order, such as stat first, still leave the list empty. Serializing an object read from an incomplete reply is worth a test as well: the text should hold res, msg and stat and nothing about missing keys.

@@ -1,10 +1,12 @@
 /*
  * Holds the reply to an event quest open request, which carries only a result code, a message and
  * a status, and converts it to and from the SysJson types. Reading fills the three fields from
- * their keys and leaves them at 0, empty and 0 when a key is absent. Writing puts them into a
- * SysJsonData dictionary that Serialize renders as text.
+ * their keys and leaves them at 0, empty and 0 when a key is absent, in which case the key is
+ * listed in missingKeys. Writing puts the three fields into a SysJsonData dictionary that
+ * Serialize renders as text.
  */
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -17,6 +19,10 @@
 		/// <summary>
 		/// デフォルト ResultCode.SUCCESS 必須 
 		/// </summary>
+		/// <remarks>
+		/// 0 is also what remains when the reply had no "res" key, so 0 alone does not prove
+		/// that the server reported success. See isComplete.
+		/// </remarks>
 		public int res;
 		/// <summary>
 		/// デフォルト String.Empty 必須 
@@ -26,6 +32,24 @@
 		/// デフォルト 0 必須 
 		/// </summary>
 		public int stat;
+
+		/// <summary>
+		/// Required keys that were absent from the reply this object was read from, in the order
+		/// res, msg, stat. Empty for an object built in code. Not part of the JSON.
+		/// </summary>
+		public readonly List<string> missingKeys = new List<string>();
+
+		/// <summary>
+		/// False when at least one required key was absent, so that its field holds the default
+		/// and not a value that was sent. Says nothing about whether the values make sense.
+		/// </summary>
+		public bool isComplete
+		{
+			get
+			{
+				return missingKeys.Count == 0;
+			}
+		}
 
 	}
 
@@ -43,19 +67,22 @@
 		/// <summary>
 		/// Stops at ObjectEnd or Invalid and skips ObjectBegin. Any key other than res, msg or stat
 		/// goes to SysJsonUtil.CheckOptionParams without its value being read here. res and stat
-		/// are narrowed from long with (int).
+		/// are narrowed from long with (int). Required keys not read before the stop remain in
+		/// missingKeys of the returned object; no exception is raised for them here.
 		/// </summary>
 		public static SimJsonEventQuestOpen DeserializeJsonReader( SysJsonReader __reader )
 		{
 			SimJsonEventQuestOpen data = new SimJsonEventQuestOpen();
+			// Every required key counts as missing until its value has been read.
+			data.missingKeys.AddRange( new string[] { "res", "msg", "stat" } );
 			while( true ) {
 				SysJsonToken token = __reader.GetToken();
 				if( token.type == SysJsonToken.Type.ObjectEnd || token.type == SysJsonToken.Type.Invalid ) { break; } else if( token.type == SysJsonToken.Type.ObjectBegin ) { continue; }
 				string __valueName = token.GetString();
 				switch( __valueName ) {
-				case "res": do { data.res = (int)__reader.GetToken().GetLong(); break; } while( false ); break;
-				case "msg": do { data.msg = __reader.GetToken().GetString(); break; } while( false ); break;
-				case "stat": do { data.stat = (int)__reader.GetToken().GetLong(); break; } while( false ); break;
+				case "res": do { data.res = (int)__reader.GetToken().GetLong(); data.missingKeys.Remove( "res" ); break; } while( false ); break;
+				case "msg": do { data.msg = __reader.GetToken().GetString(); data.missingKeys.Remove( "msg" ); break; } while( false ); break;
+				case "stat": do { data.stat = (int)__reader.GetToken().GetLong(); data.missingKeys.Remove( "stat" ); break; } while( false ); break;
 				default:
 					SysJsonUtil.CheckOptionParams( "SimJsonEventQuestOpen", __valueName, __reader );
 					break;
